While a multi-file import is running, the progress text shows only the file number, the file count and the wait note. Files that have already failed are not mentioned until the whole import is over, so on a long run the user waits to learn about a problem that is already known. Show the failures so far beneath the running text, under the existing error heading. Keep that section short: at most the last five names, plus how many earlier ones are left out. The final report must still list every failed file, and a running import without failures must read as it does today.

The message for a running import is one string.Concat call: the importing text, the file number, a slash, the file count, a line break and the wait text. Nothing in it touches FailedFiles. The names are written only by SetFileErrorMessage, which the header comment ties to the completed state. So the constructor receives the failures on each update and, as long as the import runs, the text says nothing about them.

The information is there early enough to be useful. UpdateProgress in the binary log import takes a file number, a file count and the failed files together, so failures are handed over per update and not only at the end. A user importing many files could stop after the second failure and fix the cause, if the text said so. This class turns the snapshot into text, so the gap belongs here, and the constructor signature does not need to move.

For wording I stay with what the translations already offer. TheFollowingFilesCouldNotBeImported is just as true halfway through as at the end, so it can head the running section too. A new phrase such as "failed so far" would read slightly better, but it would need a new member on IShellTranslations and a text for each language, which is a lot to ask for a small gain. The only new text I need is the marker for names left out, and I keep that free of words: three dots and a number in brackets.

The running section needs a limit. Progress text is probably shown in a small area, and a folder full of broken files would push the file number and wait note around with every update. I settle on five names, held in a constant with a comment. When there are more, I show the last five, because a list that grows as files fail probably has the newest at the end, and the newest failure is what the user has not read yet. The marker line goes above the names, since what it stands for comes earlier in the list. The completed report has no such limit, as it is the user's only full account of what to import again.

Both texts then share the same shape: heading, perhaps a marker, then one name per line. I do not want two loops that can drift apart, so one helper takes the largest number of names to show. The running text passes the constant and the final report passes FailedFiles.Count, which makes the hidden count zero and leaves the marker out. The helper uses a StringBuilder in place of repeated string concatenation; a null name still yields an empty line, as it does with the plus operator.

Take file 3 of 5 with a.bin and b.bin already failed. Today the text is the importing text followed by " 3 / 5", then the wait text on the next line, and that is all. With the change the same two lines come first, then an empty line, the error heading, a.bin and b.bin. With no failures the section is skipped altogether, so the text stays identical, without a trailing line break.

Now take seven failures, log1 to log7, in a running import. The hidden count is 7 minus 5, so 2, and the section reads heading, "... (+2)", then log3 through log7. With exactly five failures the hidden count is 0 and no marker appears. With six, the marker reads "... (+1)" and takes as much room as the name it replaces; I accept that, because a special case for one hidden name is not worth its explanation. When the same seven belong to a completed import, the helper gets 7 as its limit and the result is the heading followed by all seven names, exactly what the present loop builds.

The way FailedFiles is stored has to change as well. At present the property holds whatever sequence the caller passed. The new text needs to know whether there are any names, how many, and then to walk them, and doing that on a lazy sequence could run it several times and even give different answers. Copying it into a list in the constructor makes the check, the count and the names agree. A null argument still becomes an empty list, so a complete import given no list keeps reporting success.

That copy has one consequence: the sequence is now read on every update, including those of a running import, so a lazy sequence that throws would do so earlier than before. For an ordinary list of names this costs next to nothing. If some caller fills its list on another thread while reporting progress, that would deserve a look, though I expect updates come from the same loop that records the failures.

Tests should pin the running text with no failures and with a null list, character for character, then with two, five and seven failures, checking the marker and that the last five names appear in their order. A completed import with seven failures should list all seven and have no marker. One more test can pass a sequence that counts its enumerations and expect exactly one. The header comment describes the running text without failures, so it has to be brought in line too.

@@ -1,19 +1,24 @@
 /*
  * Turns a multi-file progress snapshot into the text shown during import, computing Message once
  * in the constructor. While overall progress is below the maximum, it shows the file number, the
- * file count and a wait note. Once complete, it lists failed file names under an error heading, or
- * shows a success line if there are none. IsComplete and Progress keep reading the wrapped
+ * file count and a wait note, followed by the latest failed file names if there are any. Once
+ * complete, it lists all failed file names under an error heading, or shows a success line if
+ * there are none. IsComplete and Progress keep reading the wrapped
  * MultipleFileProgress, so later changes to it alter those but not Message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Talrarel.KorDss.Domain.Localization;
 
 namespace Talrarel.KorDss.Domain.Services.Progress
 {
     public class MultipleFileImportProgress : IImportProgressMessage
     {
+        // Keeps the text of a running import short. The report of a complete import has no limit.
+        private const int MaxFailedFilesWhileImporting = 5;
+
         private readonly MultipleFileProgress _progress;
         private readonly IShellTranslations _translations;
 
@@ -29,8 +34,9 @@
             _translations = translations;
 
             // A null failure list becomes empty, so a complete import given no list reports
-            // success.
-            FailedFiles = failedFiles ?? new List<string>();
+            // success. The names are copied so that the caller's sequence is read only once and
+            // the count always matches the names shown.
+            FailedFiles = (failedFiles ?? Enumerable.Empty<string>()).ToList();
 
             // Runs last because it reads _progress, _translations and FailedFiles set above.
             SetMessage();
@@ -47,7 +53,8 @@
             get { return _progress.OverallProgress; }
         }
 
-        private IEnumerable<string> FailedFiles { get; set; }
+        // In the order given by the caller; the last entries are taken to be the latest failures.
+        private IList<string> FailedFiles { get; set; }
 
         private void SetMessage()
         {
@@ -78,16 +85,40 @@
             Message = string.Concat(_translations.ImportingFile, " ", _progress.FileNumber,
                                     " / ", _progress.FileCount, Environment.NewLine,
                                     _translations.PleaseWaitForTheImportingProcessToComplete);
+
+            if (FailedFiles.Any())
+            {
+                // An empty line sets the failures so far apart from the wait text.
+                Message += Environment.NewLine + Environment.NewLine +
+                           BuildFailureReport(MaxFailedFilesWhileImporting);
+            }
         }
 
         private void SetFileErrorMessage()
         {
-            Message = _translations.TheFollowingFilesCouldNotBeImported;
+            Message = BuildFailureReport(FailedFiles.Count);
+        }
+
+        private string BuildFailureReport(int maxNames)
+        {
+            var hiddenCount = Math.Max(0, FailedFiles.Count - maxNames);
+            var report = new StringBuilder();
+            report.Append(_translations.TheFollowingFilesCouldNotBeImported);
+
+            if (hiddenCount > 0)
+            {
+                // Example: 7 failures with room for 5 names gives "... (+2)" above the last 5.
+                report.Append(Environment.NewLine)
+                      .Append("... (+").Append(hiddenCount).Append(")");
+            }
+
             // Each failed file name goes on its own line below the heading.
-            foreach (var failedFile in FailedFiles)
+            foreach (var failedFile in FailedFiles.Skip(hiddenCount))
             {
-                Message += Environment.NewLine + failedFile;
+                report.Append(Environment.NewLine).Append(failedFile);
             }
+
+            return report.ToString();
         }
     }
 }
